A color row is filled with a starting color, but once the user picks or types another one, that starting color is gone. The only way back is to remember its hex value and type it in. Let the user return to it from the row itself: emptying the hex field should bring back the color the row was filled with, including its transparency. While the field is empty, its placeholder, if it has one, should show the hex of the color that will return. Other interface controls should be able to trigger the same return. Picking and typing colors must work as before.

Set receives defaultColor and puts it straight into color, the same field that ChangeColor overwrites with every new choice. So the name promises a default, but the row only has a current color. After the first pick or the first typed value, nothing in the row knows what it started with. That is the whole cause: the information arrives and is not kept.

The fix therefore starts with a second field, _defaultColor, which Set fills and which neither the picker nor typing touches. It is private, because callers already hand the value in through Set and have no need to write it separately. If Set runs again on the same row, the default becomes the newly passed color, which is what I would expect from a row filled afresh. Whether the panel passes the original material color or the current one is the panel's decision and still has to be checked; the row can only return to what it was given.

Next is how a user asks for it. A dedicated reset button would need a new element in the row's prefab, and that is assembled elsewhere. The hex field is already there, and SetHEX already takes its text. An empty string names no color at all, yet today SetHEX passes it to HEXConverter.hexToColor like any other text. The converter can then only fail or make something up; which of the two still has to be checked, but neither helps the user. Giving that one input a meaning costs no valid color and needs no new element.

I keep the actual work in a public method without arguments, ResetColor, and let SetHEX call it when the text is empty. A button's click event can then be bound to it later, just as one can be to the row's other parameterless methods. I avoid the bare name Reset, because Unity calls a method of that name on a MonoBehaviour by itself in the editor.

The tempting shortcut is to call ChangeColor with the default. That would be wrong, because ChangeColor sets color.a to 1, whereas Set stores the default as it comes and goes directly to SetColor. Take a row filled with white at alpha 0.5, into which the user types FF0000. The converter should give red, and color becomes (1, 0, 0, 1). If the user then empties the field, today's path ends, at best, in some color with alpha 1, and if the converter throws, the row stays red with an empty field. With ResetColor assigning _defaultColor and calling SetColor, color is (1, 1, 1, 0.5) again, exactly as after Set. The comment in ChangeColor speaks of input from the hex field in general, so it has to say that emptying the field takes another way.

For an opaque default the two routes would look alike, which is why the translucent case matters. A row filled with (0, 0, 1, 1) and changed to FF0000 goes back to (0, 0, 1, 1), and SetColor refreshes the swatch, the hex text and the target materials together. The field is thus not left empty after the return; it shows the hex of the default.

An empty field that silently means something is hard to discover, so the placeholder should carry the hint. The InputField shows its placeholder only while its text is empty, which is precisely the moment the information is useful. Set writes the hex of the default there through HEXConverter.colorToHex. The placeholder property is typed as a Graphic and may be unassigned, so I cast it to Text with as and skip the hint when the result is null. A row without a placeholder still gets the reset, only without the hint.

Non-empty text takes the same route as before, so typing FF0000 into the Hex field, as the interface tests do, still ends in ChangeColor. I test only for null or empty and do not trim: a field holding just spaces is still text, and it goes to the converter as it does now. I also leave the shared color picker alone. If it is open on this row during a reset, it keeps its old position, just as it does when a hex value is typed, since ChangeColor does not inform it either. Pushing a color into it from here could disturb whichever listener currently holds it.

A test should fill a row with a half-transparent default, type FF0000, then empty the field, and check that color equals the default with its alpha and that the hex text is filled again. A second should call ResetColor directly and expect the same result. A third should check that the placeholder carries the default's hex after Set and does not follow later color changes, and that a field without a placeholder raises no error.

@@ -1,7 +1,9 @@
 /*
  * A settings-panel row for one color. It shows the color as a swatch and as hex text, and writes
  * it to the chosen material slot of each target's MeshRenderer and SkinnedMeshRenderer. Set fills
- * the row, and input from the color picker or the hex field reaches it through ChangeColor.
+ * the row, and input from the color picker or the hex field reaches it through ChangeColor. The
+ * row remembers the color it was filled with: emptying the hex field, or calling ResetColor,
+ * brings that color back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     GameObject ColorPickerObject;
     int _materialNum;
 
+    // The color given to Set. Picking or typing a color leaves it alone, so ResetColor can
+    // return to it.
+    Color _defaultColor;
+
     public void Set(string Text, Color defaultColor, List<GameObject> Objects, GameObject ColorPickerObject, int materialNum)
     {
         transform.FindChild("Text").GetComponent<Text>().text = Text;
@@ -28,14 +34,18 @@
 
         _materialNum = materialNum;
 
+        _defaultColor = defaultColor;
+        ShowDefaultHint();
+
         SetColor();
     }
 
     public void ChangeColor(Color col)
     {
         color = col;
-        // Alpha is forced to 1, so input from the picker or the hex field never makes the material
-        // transparent.
+        // Alpha is forced to 1, so a color from the picker or typed into the hex field never makes
+        // the material transparent. Emptying the hex field goes through ResetColor instead, which
+        // keeps the alpha of the default.
         color.a = 1f;
 
         SetColor();
@@ -82,6 +92,36 @@
 
     public void SetHEX(string HEX)
     {
+        // An empty text names no color, so it is taken as the wish to have the default back.
+        if (string.IsNullOrEmpty(HEX))
+        {
+            ResetColor();
+            return;
+        }
+
         ChangeColor(HEXConverter.hexToColor(HEX));
     }
+
+    // Returns the row and its targets to the color given to Set. It takes no arguments, so a
+    // button can call it directly.
+    public void ResetColor()
+    {
+        // ChangeColor would force alpha to 1, and a translucent default would come back opaque.
+        color = _defaultColor;
+
+        SetColor();
+    }
+
+    // The placeholder is only seen while the hex field is empty, which is when the user needs to
+    // know which color will come back.
+    void ShowDefaultHint()
+    {
+        Text hint = HEXField.placeholder as Text;
+
+        // The placeholder is optional, and the reset works without it.
+        if (hint != null)
+        {
+            hint.text = HEXConverter.colorToHex(_defaultColor);
+        }
+    }
 }
